The cube's light holds one brightness while the cube bobs, so the glow does not follow the motion. Designers want an optional setting that makes the light brighten and dim with the float. Cubes that leave the setting unset must keep their light exactly as it is today.

Each frame, Update evaluates floatYCurve at the shared timer's floatTimer. It adds only the change since the last frame to the position and adds the same step to floatOffset. After that, floatOffset holds the current curve value. The light is fetched in Start and only ever recoloured, either there or through ResetCube. Its intensity is never touched, so nothing ties the glow to the bob.

I will add a public lightPulseAmount and a private baseIntensity. Start reads baseIntensity right after it fetches the light. Update then sets the intensity to baseIntensity times one plus floatOffset times lightPulseAmount. This reuses the value Update already keeps, so the light stays in step with the shared timer and stands still while the timer is paused. A separate curve or timer would be another thing to keep in sync, and floatYCurve already describes where the cube is in its bob.

The default of 0 matters. The level spawner sets floatAmount, orbitDistance and the curves but probably not this new field. So the write is skipped entirely when lightPulseAmount is 0, and any intensity set elsewhere is not overwritten. Curves can go negative: the spawner's curve reaches -1 at 0.75. The result is therefore clamped to zero with Mathf.Max, since a negative intensity makes no sense. ResetCube only changes the colour and does not need to change. A test should check two things. With the pulse at 0, the intensity never changes. With a pulse set, the intensity at the curve's peak and trough matches the formula, with the clamp applied.

Here are some examples with a base intensity of 2. Today the light stays at 2 at every point. With the default ease curve at floatTimer 0.5, the curve value is 0.5, so a pulse of 0.5 gives 2 × 1.25 = 2.5. With the spawner's curve at 0.75, the value is -1. A pulse of 0.5 gives 1 there, and a pulse of 2 would give -2, which the clamp turns into 0.

@@ -15,6 +15,9 @@
     /// run.
     /// </summary>
     private Light cubeLight; // The reference to the cube's light component
+    [Tooltip("How much the light brightens and dims with the float, as a fraction of its starting intensity (0 leaves it alone)")]
+    public float lightPulseAmount;
+    private float baseIntensity; // The light's intensity when the cube started
    
     private AlienCubeTimer timer; 
 
@@ -41,6 +44,7 @@
     private void Start()
     {
         cubeLight = GetComponent<Light>();
+        baseIntensity = cubeLight.intensity;
 
         // Gets the storedColour stored in the random spawner script
         cubeLight.color = GameObject.FindGameObjectWithTag("LevelSpawner").GetComponent<RandomSpawning>().storedColour;
@@ -62,6 +66,13 @@
         float floatStep = floatYCurve.Evaluate(timer.floatTimer) - floatOffset;
         floatOffset += floatStep;
         transform.position = new Vector3(transform.position.x + floatStep * transform.up.x * floatAmount, transform.position.y + floatStep * transform.up.y * floatAmount, transform.position.z + floatStep * transform.up.z * floatAmount);
+
+        // The light follows the same curve value, so it is brightest at the top of the bob. It is
+        // kept at zero or above, since a curve can dip below zero.
+        if (lightPulseAmount != 0)
+        {
+            cubeLight.intensity = Mathf.Max(0f, baseIntensity * (1f + floatOffset * lightPulseAmount));
+        }
 
         // The second axis uses the timer a quarter cycle ahead. At orbitTimer 0 with the default
         // ease curve, Evaluate(0) is 0 and Evaluate(0.25) is 0.15625. With orbitDistance 2 that
